A PUT of one bare scenario object to a channel's scenarios is rejected today, because the body has to be a JSON array. Clients that configure only one scenario should be able to send that object directly, with the same effect as an array containing just it.

At the moment Put hands the whole body to JsonConvert.DeserializeObject with List<RestScenario> as the target, and the comment above it says the body must be a JSON array. A body that is a single object cannot be turned into a list, so Json.NET throws a JsonSerializationException and ApplyScenarios is never reached. The intent of such a body is clear, and the only thing missing is the pair of brackets around it.

I want to settle this while reading the body, so that the mapper still gets a List<RestScenario> and needs no second entry point. Parsing everything into a JToken first and branching on its type would also work, but it would send arrays through an extra conversion, and that can treat values such as date-like strings differently. Looking at the first non-blank character is enough: an opening brace selects the single-scenario path, and every other body goes through the same deserialization call as before.

With the body {}, the present lines throw; the new ones pass on a list with one RestScenario, just as [{}] does. With [], both give an empty list. Leading whitespace before the brace must not matter, hence the trim. A null body must not fail in the new check, so it falls through to the existing call and keeps its present exception. Malformed JSON that starts with a brace still fails inside Json.NET, before anything is applied.

A single object means a list of one, not "add this to what is there". If ApplyScenarios replaces the channel's scenarios, which it probably does for a PUT, the single object replaces them too. Tests should pin down that {} and [{}] lead to equal lists at the mapper, that a brace after blanks or a newline is accepted, that arrays of zero and two entries arrive unchanged, and that the successful response is still the empty string. The header comment also describes the body as an array only, so it has to mention the second form.

@@ -1,7 +1,8 @@
 /*
  * Exposes the scenario list of a single channel over REST. GET converts the channel's scenarios
- * through the mapper, and PUT deserializes a JSON array of scenarios and hands it to the same
- * mapper to apply. Both verbs first resolve the channel from the id given at construction, so a
+ * through the mapper, and PUT deserializes a JSON array of scenarios, or one scenario object taken
+ * as an array of one, and hands the list to the same mapper to apply. Both verbs first resolve the
+ * channel from the id given at construction, so a
  * request without an id, or for an unknown channel, ends in a not-found error before any mapping
  * happens.
  */
@@ -62,14 +63,24 @@
                 throw new RestNotFoundException();
             }
 
-            // The body must be a JSON array; the mapper receives the list unchanged, together with
-            // the resolved channel.
-            var restScenarios = JsonConvert.DeserializeObject<List<RestScenario>>( contentJson );
+            // The body is a JSON array or a single scenario object; the mapper receives a list in
+            // both cases, together with the resolved channel.
+            var restScenarios = ReadScenarios( contentJson );
             _get.ApplyScenarios( channel, restScenarios );
 
             // An empty string is returned as the response content after a successful apply.
             return string.Empty;
         }
+
+        private static List<RestScenario> ReadScenarios( string contentJson )
+        {
+            // A body that starts as an object is one scenario and counts as an array of one.
+            if ( contentJson != null && contentJson.TrimStart().StartsWith( "{", StringComparison.Ordinal ) ) {
+                return new List<RestScenario> { JsonConvert.DeserializeObject<RestScenario>( contentJson ) };
+            }
+
+            return JsonConvert.DeserializeObject<List<RestScenario>>( contentJson );
+        }
         #endregion // Methods
     }
 }
